Filtering or searching the explorer by name only finds literal text, so typing `*.txt` or `report?.doc` returns nothing, because Windows names cannot contain those characters. Name filters should understand `*` and `?`, matched against the whole name without regard to case. Several alternatives such as `*.jpg;*.png` should work in one filter, and `*.*` should mean everything, as Windows users expect. Entries in string lists, such as the allowed drive formats, should accept the same two wildcards, so `FAT*` covers FAT32. Anything that matches today must keep matching, and filters without wildcards must behave exactly as now.

The string form of `IsContains` comes down to a single `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is fine for a fragment of a name, but it treats `*` and `?` as ordinary characters. Windows permits neither of them in a file name, so a filter containing one is bound to find nothing there. Someone typing the most familiar kind of file filter gets an empty view with no hint why.

The callers make this the right place to act. The file list, the folder list and the folder searches all pass the user's text as `value` and a file or display name as `source`. If `IsContains` understands patterns, every one of those views does so at once and they cannot drift apart. Teaching each caller separately would mean several copies of the same rule.

My first constraint is that nothing found today may disappear. I therefore keep the literal search first and return true as soon as it succeeds; only when it fails and the value holds a wildcard do I try it as a pattern. That makes the new result a strict superset of the old one. It also settles the odd source that really contains a star: "xa*b" searched for "a*b" is found literally today and still is, although as a whole-name pattern "a*b" would reject it.

A filter without `*` or `?` never gets past `HasWildcard`, so for it the answer is exactly the `IndexOf` answer. The empty value still succeeds at index 0, as the comment above that line says. That matters because ordinary fragments are by far the most common input, and they should cost no more than two extra character scans, and only on names that do not match.

Next is what a pattern should cover. I could let it match anywhere inside the name, in keeping with the word "contains", but then `*.txt` would accept "notes.txt.bak", which is not what anyone means by it. So a pattern has to describe the whole name. Anyone who wants a floating match writes a star at both ends, and anyone who wants a plain fragment leaves the wildcards out.

Take "notes.TXT" with the value `*.txt`. Under the present lines `IndexOf` looks for the five literal characters, returns -1, and the result is false. Under the new lines the literal search fails too, `HasWildcard` is true, the star absorbs "notes", and ".TXT" matches ".txt" without regard to case. Both strings are then used up and the result is true.

With "notes.txt.bak" and the same value, the present result is false and stays false. The matcher gets through ".txt" once, finds ".bak" left over, returns to the star and lets it absorb more. No later position fits, so the name runs out while the pattern still has characters that are not stars.

For the matching itself I considered translating the pattern to a regular expression. That needs escaping of every other character, a new import, and either a compile per name or some store of compiled patterns, since the callers test one name at a time. A small loop that remembers the last star and the position to resume from does the job with none of that. Returning only to the latest star is sufficient, because an earlier star absorbing more can never help once a later one has been reached. The star branch has to be tested before the character comparison, so that a literal star in the name cannot consume the pattern's star as a plain character.

Filters for several types are the natural next thing to type, and the usual Windows form is `*.jpg;*.png`. A semicolon is legal in a file name, though, so splitting every filter on it would change what "a;b" finds. I split only once a wildcard is present, where today's result on a Windows name is always empty. Parts are trimmed and empty ones skipped, so a half-typed `*.jpg;` does not suddenly match everything. A part without a wildcard, as in `*.jpg;draft`, keeps the fragment meaning that word has when typed alone.

`*.*` needs its own rule. Read strictly it demands a dot, which would hide "Makefile" and most folders, whereas Windows convention takes it to mean all files. I treat exactly that pattern as matching anything. `*.` gets no such treatment and simply asks for a name that ends in a dot.

The collection overload is also a filter, with the roles reversed: the elements are the configured entries and `value` is the thing being tested. The drive format check uses it as an allow list, so a list that wants every FAT variant has to spell each one out. With elements {"FAT*"} and value "FAT32", the present lines compare the whole strings and give false; the new lines try the element as a pattern and give true. "exFAT" still fails against that entry and needs `*FAT*`.

I keep `IsEqual` first in that overload, so existing entries behave as before, and {"Docs"} still does not contain "doc". I do not split elements on semicolons, since the list itself already expresses alternatives. Null elements are harmless to `IsEqual` today, so the pattern test has to step over them rather than call `IndexOf` on them. The wildcard is honoured only in the element, never in the value, because the value is data and not a filter.

There are small limits I accept. `?` stands for one UTF-16 unit, so a character outside the basic plane needs two of them. Characters are compared through `char.ToUpperInvariant`, which follows no culture and so sits well with the ordinal comparison used for fragments. It remains to be checked that no caller also hands the raw search text to a path function that rejects wildcards; the calls I know of pass only names to `GetFileName`.

Tests should pin the two examples above, plus `report?.doc` accepting "report1.doc" and refusing "report.doc" and "report12.doc". They should cover `*` against an empty name, `*.*` against "Makefile", `*.jpg;*.png` against both types and a third one, and `*.jpg;` against "a.txt". For compatibility they should hold the empty value at true, "a;b" as a plain fragment, and the "xa*b" case. On the list side, `FAT*` against "FAT32" and "NTFS" plus a null element is enough.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the explorer code: null-aware collection and string checks, case-insensitive
- * comparisons of names and paths, drive queries, and a visibility test on file attributes. The
+ * comparisons of names and paths, name filters with the wildcards * and ?, drive queries, and a
+ * visibility test on file attributes. The
  * drive and attribute helpers catch failures and return null or false, so callers can test any
  * path without handling exceptions. The drive helpers also log what failed.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         public static bool IsExplorerExit { get; set; }
 
+        // The characters that turn a filter into a pattern: any run of characters (also an empty
+        // one) and exactly one character. Windows allows neither of them in a file name.
+        private const char AnyChars = '*';
+        private const char AnyChar = '?';
+
+        // Separates the alternatives of a filter that has wildcards, as in "*.jpg;*.png".
+        private const char PatternSeparator = ';';
+
+        // By Windows convention this means every name, also one without a dot.
+        private const string AllNamesPattern = "*.*";
+
         /// <summary>
         /// 集合为null或者没有元素
         /// </summary>
@@ -42,6 +54,14 @@
         public static bool IsNullOrEmpty(this string value)
         {
             return string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// 是否包含通配符（* 或者 ?）
+        /// </summary>
+        private static bool HasWildcard(string value)
+        {
+            return value.IndexOf(AnyChars) >= 0 || value.IndexOf(AnyChar) >= 0;
         }
 
         /// <summary>
@@ -55,7 +75,8 @@
         }
 
         /// <summary>
-        /// 忽略大小写判断 source 是否包含 value
+        /// 忽略大小写判断 source 是否包含 value。
+        /// value 有通配符时（例如 "*.jpg;*.png"），也可以用通配符匹配整个 source
         /// </summary>
         public static bool IsContains(string source, string value)
         {
@@ -64,17 +85,25 @@
                 return false;
             }
             // An empty value is found at index 0, so IsContains("abc", "") is true.
-            return source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        /// <summary>
-        /// 忽略大小写判断集合是否包含 value
+            if (source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // The literal search goes first, so wildcards can only add matches, never lose one.
+            return HasWildcard(value) && IsMatchAnyPattern(source, value);
+        }
+
+        /// <summary>
+        /// 忽略大小写判断集合是否包含 value，集合的元素可以有通配符（例如 "FAT*"）
         /// </summary>
         public static bool IsContains(IEnumerable<string> source, string value)
         {
             // Each element is compared whole, not searched within: {"Docs"} contains "docs" but
             // not "doc".
-            return source != null && value != null && source.Any(o => IsEqual(o, value));
+            // An element with wildcards must also cover the whole value: {"Doc*"} contains "docs"
+            // but not "mydocs". Wildcards in value itself have no special meaning.
+            return source != null && value != null && source.Any(o => IsEqual(o, value)
+                || (o != null && HasWildcard(o) && IsMatchPattern(value, o)));
         }
 
         /// <summary>
@@ -158,5 +187,78 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 名称是否符合过滤条件中的任意一个（用分号分隔）
+        /// </summary>
+        private static bool IsMatchAnyPattern(string name, string filter)
+        {
+            foreach (var part in filter.Split(PatternSeparator))
+            {
+                var pattern = part.Trim();
+                if (pattern.Length == 0)
+                {
+                    // A trailing separator, as in "*.jpg;", must not match every name.
+                    continue;
+                }
+                // An alternative without wildcards is searched within the name, as it would be
+                // when used alone.
+                var isMatch = HasWildcard(pattern)
+                    ? IsMatchPattern(name, pattern)
+                    : name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 忽略大小写判断整个名称是否符合一个通配符表达式
+        /// </summary>
+        private static bool IsMatchPattern(string name, string pattern)
+        {
+            if (pattern == AllNamesPattern)
+            {
+                return true;
+            }
+            int nameIndex = 0;
+            int patternIndex = 0;
+            // The last * passed so far, and where in the name to resume after a mismatch.
+            int starIndex = -1;
+            int resumeIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnyChars)
+                {
+                    starIndex = patternIndex++;
+                    resumeIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length && IsMatchChar(name[nameIndex], pattern[patternIndex]))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last * take one more character and try the rest again.
+                    patternIndex = starIndex + 1;
+                    nameIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The name is used up, so only * may remain in the pattern.
+            return pattern.Substring(patternIndex).All(o => o == AnyChars);
+        }
+
+        private static bool IsMatchChar(char nameChar, char patternChar)
+        {
+            return patternChar == AnyChar
+                || char.ToUpperInvariant(nameChar) == char.ToUpperInvariant(patternChar);
+        }
     }
 }
